When several treasure boxes overlap under a tap, the minigame catches the wrong one. Every box appears at screen centre, so overlaps are to be expected, yet the lowest box kind always wins and, within a kind, the box listed first wins. The player taps the box drawn on top and may be credited with a different one hidden beneath it. A tap on overlapping boxes should catch the most recently spawned box there, whatever its kind. A tap that touches only one box, or none, should give the same result as now.

CheckCollision decides which box a tap catches by walking listAniTreasures, outer index first, and returning on the first box whose checkCollisionWithPoint is not -1. The outer index is the box kind, since the loop casts it straight to enTREASURE_BOX_TYPE. So the search order is all boxes of kind 0, then all of kind 1, then all of kind 2. Nothing in that order relates to what the player sees on screen.

That would not matter if boxes rarely met, but the class header says each box spawns at screen centre, and the three kinds run on separate countdowns. Two boxes whose clips have only just begun are likely to share much of the same area. Overlap is therefore an ordinary situation in this minigame.

The spawn code puts each box into layer B2 with InsertCustumObjectToLast. Going by the name, the last inserted object is probably the one drawn over the others, which makes the newest box the visible one. I should check that in the running stage, because the whole choice of order rests on it. If it holds, the present search gets overlaps wrong in two ways: a lower kind beats a newer box of a higher kind, and inside one kind the list is read from the front, where the oldest box probably sits.

Take a kind 0 box A, then a kind 2 box C that spawns a little later, with a tap that touches both. Today the loop reaches i = 0 first, finds A, removes it from its list, destroys it and returns the enum value 0. C, the one on top, stays in play. With the new search C is examined first because it spawned last, so C is caught, the result is the enum value 2, and A plays on.

The same-kind case goes wrong more quietly. With two kind 1 boxes, B1 and then B2, both under the tap, the present code takes B1 if it is first in the list. The returned kind is right either way, but the box that vanishes is the one underneath, and the caught copy takes its clip, frame and scale from that hidden box. The new search takes B2, so the copy continues the box the player was aiming at.

Reading each kind list backwards would be the smallest change, but it only settles the same-kind case. Kind 0 would still beat kind 2 every time. The missing piece is an order that spans the kinds, and the three separate lists cannot supply it. Picking the box with the largest scale or the nearest centre would be a guess about the clips, when the insertion order is already known at the moment of spawning.

So I keep one more list, listSpawnOrder, holding the boxes of all kinds with the oldest first. A box is added to it immediately after InsertCustumObjectToLast, so the list and the layer grow in step. Even when two countdowns expire in the same FixedUpdate, both orders follow the loop over kinds, and the later insertion is the later entry.

listAniTreasures stays exactly as it is. It is protected internal, so other classes may read it, and its index still defines the kind. GetBoxKind looks a box up there and gives back the index, which keeps the kind lists as the only record of what a box is. The alternative of storing the kind beside each entry would give two records that could disagree.

That lookup also covers one awkward case. Since other code can reach listAniTreasures, something could take a box out of a kind list without knowing about the spawn order. CheckCollision asks for the kind before it tests the point, and when the answer is -1 it drops the entry and moves on. It never calls checkCollisionWithPoint on a box that has already left play. Going backwards by index makes that RemoveAt safe, and because a hit returns at once, the array copy the present loop makes is no longer needed.

The two places here that retire a box have to keep the new list honest. PlayEndDelegate clears the finished box from the kind lists and destroys it, so it must also leave listSpawnOrder before the Destroy call. The catch itself removes the box from its kind list and destroys it, so the same applies there. Missing either would leave dead entries for a later tap to clear out.

The work done on a hit is long and nested three levels deep in the present loop, which makes it hard to see that the search order is the faulty part. I move it into CatchBox, taking the box, its kind and the tap position, and leave its steps in the same sequence: create the copy, place and scale it, record fCatchScale and fCatchDistance, insert it into B2, step it to the reached frame, retire the hit box, set catchBoxType, play the sound. CheckCollision is then left with the cell checks and the search.

Callers should notice only which box is chosen. The casting action passes the lure position in and afterwards reads the position of aniCatchTreasure, so every result other than NONE must still come with that field set. CatchBox assigns it before returning, and the signature of CheckCollision is unchanged. The caught copy is inserted into the same layer but goes into none of the lists, as today, so it cannot be caught a second time.

A tap on the uncovered edge of a lower box must still work. If the point touches A but misses C, the search tests C, gets -1, goes on to A and catches it, which is what the present loop gives as well. With a single box, or with no hit at all, the outcome also matches. The extra cost is a Contains over up to three lists per box examined, which is negligible for the few boxes likely to be in play at once.

A test should pin the overlap across kinds in both spawn orders: kind 0 then kind 2 returns 2, and kind 2 then kind 0 returns 0. It should also cover two boxes of one kind, where the newer one disappears and the older one remains in its list. A point that touches only the older box should catch the older box. Finally, after the newest box has played out through PlayEndDelegate, a tap should find the next one down, which shows that a finished box does not block the ones beneath it.

@@ -1,7 +1,8 @@
 /*
  * Runs the treasure-box minigame. Each of three box kinds has its own countdown, and when a
  * countdown runs out a box of that kind spawns at screen centre with a random clip that plays
- * once. CheckCollision turns a tapped box into a caught copy; FixedUpdate then moves that copy
+ * once. CheckCollision turns a tapped box into a caught copy, taking the last spawned one when
+ * several boxes lie under the tap; FixedUpdate then moves that copy
  * with the lure and grows it as it gets closer. Once the copy is within catch range it is credited
  * to the GUI counters and the angler returns to standing. PlayEndDelegate removes finished boxes
  * from their lists, and Awake must run first so the lists and timers exist.
@@ -41,6 +42,12 @@
 	
 	protected internal AnimationPlay aniCatchTreasure = null;
 	protected internal List<AnimationPlay>[] listAniTreasures = new List<AnimationPlay>[3];
+
+	/// <summary>
+	/// Boxes of all kinds in the order they were spawned, oldest first. The kind lists cannot tell
+	/// which of two boxes of different kinds is the newer one.
+	/// </summary>
+	List<AnimationPlay> listSpawnOrder = new List<AnimationPlay>();
 	
 	public void PlayEndDelegate(PlayObjectBase obj)
 	{
@@ -51,6 +58,7 @@
 			listAniTreasures[i].Remove(obj as AnimationPlay);
 		}
 		
+		listSpawnOrder.Remove(obj as AnimationPlay);
 		(obj as AnimationPlay).Destroy();
 	}
 
@@ -58,6 +66,26 @@
 	float fCatchDistance;
 	enTREASURE_BOX_TYPE catchBoxType;
 	
+	/// <summary>
+	/// Index of the kind list that holds the box, or -1 when the box is in none of them.
+	/// </summary>
+	int GetBoxKind(AnimationPlay box)
+	{
+		for(int i = 0; i < listAniTreasures.Length; i++)
+		{
+			if (listAniTreasures[i].Contains(box))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Catches the box under vPos and returns its kind, or NONE when nothing is caught. When boxes
+	/// overlap at vPos, the last spawned one is caught, whatever its kind.
+	/// </summary>
 	public enTREASURE_BOX_TYPE CheckCollision(Vector2 vPos)
 	{
         // Taps on cells where casting is not enabled never catch a box.
@@ -72,49 +100,62 @@
             return enTREASURE_BOX_TYPE.NONE;
         }
 		
-		for(int i = 0; i < listAniTreasures.Length; i++)
-		{
-			// Iterates over a copy because the hit box is removed from its list inside the loop.
-			AnimationPlay[] list = listAniTreasures[i].ToArray();
-			foreach(AnimationPlay box in list)
-			{
-				if (box.checkCollisionWithPoint(vPos) != -1)
-				{
-					AnimationData aniData = box.GetAniTrackAnimationPlay(0).GetAnimationData();
-					int ani = box.GetAniTrackAnimationPlay(0).CurrAniIdx;
-					int frame = box.GetAniTrackAnimationPlay(0).CurrentFrame;
-
-                    // The caught copy starts the hit box's clip from the beginning. The loop below
-                    // then steps it forward frame by frame, so it resumes from the same frame the
-                    // box had reached.
-                    aniCatchTreasure = AnimationPlay.CreateAnimationPlay(aniData, ani);
-					aniCatchTreasure.SetPosition(vPos);
-					aniCatchTreasure.SetScale(box.GetAniTrackAnimationPlay(0).aniMatrix._11);
-					fCatchScale = aniCatchTreasure.GetScale().x;
-					// The starting scale and feet distance are kept so FixedUpdate can interpolate
-					// the scale toward 1 as the box approaches.
-					fCatchDistance = CELL_SIZE.GetFeetLengthFromLB(aniCatchTreasure.GetPosition());
-					BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.B2, aniCatchTreasure);
-					for(int z = 0; z < frame; z++)
-					{
-						aniCatchTreasure.FixedPlay();
-					}
-					listAniTreasures[i].Remove(box);
-					box.Destroy();
-
-					// The list index doubles as the box type, so the list order must match the
-					// enum order.
-					catchBoxType = (enTREASURE_BOX_TYPE)i;
-
-					SESoundManager.shared.PlayClip(enSoundType.OBJECT,2);
-					return catchBoxType;
-				}
+		// Newer boxes are drawn over older ones, so the search runs from the newest to the oldest
+		// and stops at the first hit.
+		for(int n = listSpawnOrder.Count - 1; n >= 0; n--)
+		{
+			AnimationPlay box = listSpawnOrder[n];
+			int kind = GetBoxKind(box);
+			if (kind == -1)
+			{
+				// A box that has left the kind lists is no longer in play.
+				listSpawnOrder.RemoveAt(n);
+				continue;
+			}
+
+			if (box.checkCollisionWithPoint(vPos) != -1)
+			{
+				return CatchBox(box, kind, vPos);
 			}
 		}
 		
 		return enTREASURE_BOX_TYPE.NONE;
 	}
 	
+	/// <summary>
+	/// Replaces the hit box with a caught copy at vPos and returns the kind of the box.
+	/// </summary>
+	enTREASURE_BOX_TYPE CatchBox(AnimationPlay box, int kind, Vector2 vPos)
+	{
+		AnimationData aniData = box.GetAniTrackAnimationPlay(0).GetAnimationData();
+		int ani = box.GetAniTrackAnimationPlay(0).CurrAniIdx;
+		int frame = box.GetAniTrackAnimationPlay(0).CurrentFrame;
+
+		// The caught copy starts the hit box's clip from the beginning. The loop below then steps
+		// it forward frame by frame, so it resumes from the same frame the box had reached.
+		aniCatchTreasure = AnimationPlay.CreateAnimationPlay(aniData, ani);
+		aniCatchTreasure.SetPosition(vPos);
+		aniCatchTreasure.SetScale(box.GetAniTrackAnimationPlay(0).aniMatrix._11);
+		fCatchScale = aniCatchTreasure.GetScale().x;
+		// The starting scale and feet distance are kept so FixedUpdate can interpolate the scale
+		// toward 1 as the box approaches.
+		fCatchDistance = CELL_SIZE.GetFeetLengthFromLB(aniCatchTreasure.GetPosition());
+		BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.B2, aniCatchTreasure);
+		for(int z = 0; z < frame; z++)
+		{
+			aniCatchTreasure.FixedPlay();
+		}
+		listAniTreasures[kind].Remove(box);
+		listSpawnOrder.Remove(box);
+		box.Destroy();
+
+		// The list index doubles as the box type, so the list order must match the enum order.
+		catchBoxType = (enTREASURE_BOX_TYPE)kind;
+
+		SESoundManager.shared.PlayClip(enSoundType.OBJECT,2);
+		return catchBoxType;
+	}
+
 	void FixedUpdate()
 	{
         if (BF2Stage.shared.GetCurrentMap().stageTransform.GetPauseCount() > 0)
@@ -178,6 +219,8 @@
                 // only after its random clip and single loop are set.
                 ani.gameObject.SetActive(false);
 				BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.B2, ani);
+				// Recorded together with the insertion so that this order matches the layer order.
+				listSpawnOrder.Add(ani);
 
 				TableElementDataRangeInt data = dataPeriod.datas[i] as TableElementDataRangeInt;
 				fRemainTime[i] = Random.Range((float)data.iMin,(float)data.iMax);
